The send handler files silently from the task pane in two branches, one for mails with a folder address and one for mails without. Both copy the same steps: build the filing helper in TaskPaneNoUI mode, record the conversation index, run the filing, turn a Cancel result into a cancelled send, and track the outcome. Only the event name differs. The no-dialog send event is also built inline. Any fix to one copy can easily miss the other. The silent path should live in one place, with the same behaviour and the same tracking names as today.

Application_ItemSend currently holds every filing path inline. Two of those paths do the same job: filing the item into the folders chosen in the task pane without showing a dialog. In the folder-address branch, the code first merges the pane's selected folders into the empty local locations through AddSelectedLocationsToRecipients. It then builds a FilingHelper with FilingDialogModes.TaskPaneNoUI and hands it the locations. It stores mailItem.ConversationIndex in strConversationIndex and calls Execute. Cancel is set to whether the result equals FilingEvents.Cancel, the result is logged, and the outcome goes to m_oSegmentLogging as Track or TrackCancelledEvent under "Email Send and File Triggered - FileTo Checked and Folder Address added". The branch without a folder address repeats the same steps from the FilingHelper construction onward, with "Email Send and File Triggered - FileTo Checked" as the event name.

The problem is maintenance. Each copy is about twenty lines and carries the same long comment about the UI thread and filing suggestions. If a maintainer changes one of them, for example the order in which the conversation index is read, how the filing event is logged, or how a cancelled filing is tracked, nothing makes the other copy change too. The two silent paths are meant to behave the same for the user. Today that only holds because the copies have not drifted yet. A further nearby block, the no-dialog send event in the folder-address branch, builds a FilingDialogEventArgs inline. That leaves the decision logic of the handler mixed with the details of each action, which makes it hard to see which path a given send takes.

I want the handler to read as a list of decisions, with each silent action in its own method. The shared silent path becomes a private method. It takes the mail item, the user control, the locations, the tracking event name, and an out parameter for the conversation index. It returns true when the send must be cancelled. Both branches call it and assign the result to Cancel. The no-dialog send event becomes a second private method that takes the mail item and the locations.

I return the cancel decision instead of passing Cancel by ref because the assignment to Cancel then stays visible in the handler. A reader scanning the handler can still see every point where Cancel changes, and the comment "A Cancel result from filing cancels the whole send" stays next to the call in the folder-address branch. Returning a tuple would also carry the conversation index. An out parameter is closer to how this code already passes values back, and it avoids relying on newer language features.

AddSelectedLocationsToRecipients must stay outside the shared method. In the folder-address branch, locations starts empty, as the comment just above that call says, and the merge is what puts the pane's folders into it. In the other branch, the locations collection passed in is probably already the pane's own SelectedFolders. Merging there would add that collection to itself and double the folders. Keeping the merge at the first call site keeps the two branches exactly as they are today.

I could also fold the bShouldDoSendAndFile branch, which follows the second silent call, into this method. I am not doing that. That branch runs a dialog, builds its helper in another mode, and tracks different data. Covering it would need so many switches that the method would stop describing one path. That branch stays as it is.

The conversation index has to be read at the same moment as today: before Execute, and only on the silent path. The handler later uses strConversationIndex to prefer the filing path's index when it captures user actions and cleans the inline tracker. If the helper read the index after filing, or if the caller read it separately, the captured value could differ when filing changes the item. So the helper assigns the out parameter first, exactly where the inline code does. C# writes an out argument straight into the caller's local, so the value is in place even if Execute throws. That exception is swallowed by the handler's catch either way.

The tracking strings must not change at all. Anything that analyses these events probably matches on the exact names. That is why the name is a parameter rather than something the helper builds. The calls keep the null-conditional userControl?. form even though both callers have already checked userControl for null. This keeps the helper safe if a later caller passes null, and it matches the surrounding style.

The no-dialog send event moves as it is. It creates the event args with an OutlookItem wrapping the mail, sets the SendAndFile action and the locations, and calls Fire_OnSend with false. It then adds filing suggestions when locations.Count is greater than zero. The existing comment explains that eventArg.SelectedLocations is the same object as locations, which is why Count is checked after the event fires. That explanation goes with the code into the new method, and the call site keeps a shorter comment saying that, with no pane folders, the send event is raised without a dialog.

Example one: a mail is sent to a folder address from an inspector whose pane has two selected folders, and FileTo is checked. Today, the two folders are merged into locations and filed silently. If Execute returns Cancel, Cancel becomes true and TrackCancelledEvent records "Email Send and File Triggered - FileTo Checked and Folder Address added". After the change, the merge still happens at the call site. The helper reads the index, files, returns true, and records the same cancelled event. Cancel ends up true exactly as before.

Example two: a mail without a folder address, with zero online locations and one offline folder, and FileTo checked. The condition in front of the silent block is true today because userControl.m_oSelectedOfflineFolders.Count is 1. The block files with the empty online locations and tracks "Email Send and File Triggered - FileTo Checked" with Track when the result is not Cancel. After the change, the same condition guards a single call, and the result, the logged event and the conversation index are identical.

Other edge cases stay the same. When additionalLocations is null or empty in the folder-address branch, the silent call is skipped and the send event helper runs. When FileTo is unchecked but folders are selected, the "Folder Address added" Track call remains inline and the send event helper is not called, because additionalLocations is not empty. None of the conditions in front of these calls change, so the set of sends that reach each path is unchanged.

Nothing outside this class needs to change. Initialize keeps its signature, and the startup code calls it as before. The new methods are private statics next to GetUserControl and AddSelectedLocationsToRecipients, so no caller can see them. No setting, property name or message class is touched.

A test should pin down four things: the cancel decision returned for each FilingEvents value, the exact tracking names used in both branches, the fact that strConversationIndex holds the item's index captured before filing, and the fact that suggestions are added only when the locations are non-empty after Fire_OnSend.

@@ -309,26 +309,8 @@
                                     // pane's selected folders.
                                     AddSelectedLocationsToRecipients(locations, userControl);
 
-                                    FilingHelper filingHelper = new FilingHelper(null, FilingDialogModes.TaskPaneNoUI, mailItem, userControl, false);
-                                    filingHelper.FilingLocationsObject = locations;
-
-                                    strConversationIndex = mailItem.ConversationIndex;
-
-                                    // note we will not check IsInvokeRequired here. If the filing dialog shows up, it needs to be on the UI thread (it can be
-                                    // because the dialog will wait for the filing suggestion background threads to return.
-                                    FilingEvents filingEvent = filingHelper.Execute();
                                     // A Cancel result from filing cancels the whole send.
-                                    Cancel = (FilingEvents.Cancel == filingEvent);
-                                    Log.Debug("FilingEvent = " + filingEvent.ToString());
-
-                                    if (!Cancel)
-                                    {
-                                        userControl?.m_oSegmentLogging.Track("Email Send and File Triggered - FileTo Checked and Folder Address added");
-                                    }
-                                    else
-                                    {
-                                        userControl?.m_oSegmentLogging.TrackCancelledEvent("Email Send and File Triggered - FileTo Checked and Folder Address added");
-                                    }
+                                    Cancel = FileFromTaskPaneWithoutDialog(mailItem, userControl, locations, "Email Send and File Triggered - FileTo Checked and Folder Address added", out strConversationIndex);
                                 }
                                 else
                                 {
@@ -337,18 +319,10 @@
                             }
 
                             // With no pane folders at all, the send event is raised without a
-                            // dialog; eventArg.SelectedLocations is the same locations object,
-                            // which is why its Count is checked after Fire_OnSend.
+                            // dialog.
                             if ((additionalLocations == null) || additionalLocations.IsEmpty)
                             {
-                                FilingDialogEventArgs eventArg = new FilingDialogEventArgs();
-                                OutlookItem oMsgAsListItem = new OutlookItem(mailItem);
-                                eventArg.MailItemObject = oMsgAsListItem;
-                                eventArg.CurrentFilingAction = FilingLocationsDialog.enumFilingOptions.SendAndFile;
-                                eventArg.SelectedLocations = locations;
-                                FilingHelper.Fire_OnSend(ref eventArg, false);     // Doing a NoUI on the above fields. Will not give an option for multi email send.
-                                if (locations.Count > 0)
-                                    Globals.SuggestionDB.AddToFilingSuggestions(eventArg.SelectedLocations.LocationObjects, mailItem);
+                                FireSendWithoutDialog(mailItem, locations);
                             }
                         }
                         else
@@ -366,25 +340,7 @@
                             // folders, for example zero online locations and one offline folder.
                             if (userControl != null && userControl.FileToChecked && (locations.Count > 0 || userControl.m_oSelectedOfflineFolders.Count > 0))
                             {
-                                FilingHelper filingHelper = new FilingHelper(null, FilingDialogModes.TaskPaneNoUI, mailItem, userControl, false);
-                                filingHelper.FilingLocationsObject = locations;
-
-                                strConversationIndex = mailItem.ConversationIndex;
-
-                                // note we will not check IsInvokeRequired here. If the filing dialog shows up, it needs to be on the UI thread (it can be
-                                // because the dialog will wait for the filing suggestion background threads to return.
-                                FilingEvents filingEvent = filingHelper.Execute();
-                                Cancel = (FilingEvents.Cancel == filingEvent);
-                                Log.Debug("FilingEvent = " + filingEvent.ToString());
-
-                                if (!Cancel)
-                                {
-                                    userControl?.m_oSegmentLogging.Track("Email Send and File Triggered - FileTo Checked");
-                                }
-                                else
-                                {
-                                    userControl?.m_oSegmentLogging.TrackCancelledEvent("Email Send and File Triggered - FileTo Checked");
-                                }
+                                Cancel = FileFromTaskPaneWithoutDialog(mailItem, userControl, locations, "Email Send and File Triggered - FileTo Checked", out strConversationIndex);
                             }
                             else if (bShouldDoSendAndFile)
                             {
@@ -497,6 +453,54 @@
         }
 
         /// <summary>
+        /// Files the item silently into the given locations, as the task pane's FileTo selection
+        /// asks. The conversation index is read before filing starts, and the outcome is tracked
+        /// under trackingEventName, as a cancelled event when filing returns Cancel. Returns true
+        /// when the send must be cancelled.
+        /// </summary>
+        private static bool FileFromTaskPaneWithoutDialog(MailItem mailItem, EmmTaskPaneUserControl userControl, FilingLocations locations, string trackingEventName, out string strConversationIndex)
+        {
+            FilingHelper filingHelper = new FilingHelper(null, FilingDialogModes.TaskPaneNoUI, mailItem, userControl, false);
+            filingHelper.FilingLocationsObject = locations;
+
+            strConversationIndex = mailItem.ConversationIndex;
+
+            // note we will not check IsInvokeRequired here. If the filing dialog shows up, it needs to be on the UI thread (it can be
+            // because the dialog will wait for the filing suggestion background threads to return.
+            FilingEvents filingEvent = filingHelper.Execute();
+            bool bCancel = (FilingEvents.Cancel == filingEvent);
+            Log.Debug("FilingEvent = " + filingEvent.ToString());
+
+            if (!bCancel)
+            {
+                userControl?.m_oSegmentLogging.Track(trackingEventName);
+            }
+            else
+            {
+                userControl?.m_oSegmentLogging.TrackCancelledEvent(trackingEventName);
+            }
+            return bCancel;
+        }
+
+        /// <summary>
+        /// Raises the send-and-file event without a dialog for the given locations, and adds them
+        /// to the filing suggestions when any remain after the event.
+        /// </summary>
+        private static void FireSendWithoutDialog(MailItem mailItem, FilingLocations locations)
+        {
+            FilingDialogEventArgs eventArg = new FilingDialogEventArgs();
+            OutlookItem oMsgAsListItem = new OutlookItem(mailItem);
+            eventArg.MailItemObject = oMsgAsListItem;
+            eventArg.CurrentFilingAction = FilingLocationsDialog.enumFilingOptions.SendAndFile;
+            eventArg.SelectedLocations = locations;
+            FilingHelper.Fire_OnSend(ref eventArg, false);     // Doing a NoUI on the above fields. Will not give an option for multi email send.
+            // eventArg.SelectedLocations is the same locations object, which is why its Count is
+            // checked after Fire_OnSend.
+            if (locations.Count > 0)
+                Globals.SuggestionDB.AddToFilingSuggestions(eventArg.SelectedLocations.LocationObjects, mailItem);
+        }
+
+        /// <summary>
         /// Returns null for non-mail items; an inline reply takes its control from the current
         /// explorer, any other send from the item's inspector wrapper.
         /// </summary>
